Mineral intake doses come out wrong when a farm domain has its own quintal or percentage analysis unit alongside the shared Lanlavik one. Every supply is then counted once per matching unit, so doses double, or the result splits into several rows. Each supply must count once, with the domain's own unit taking precedence over the shared one. Plots whose units exist in only one domain must keep their current doses.

The mineral intake query joins PV.Unit twice, as Unit1 for the symbol 'q' and as Unit2 for '%' with the usage code 'ANALYSIS'. Neither join has any link to the supply row. Each one accepts every unit whose DomainId is either @LanlavikDomainId or @DomainId, so it behaves like a cross join against however many units match. With one match it is harmless. With a shared unit and a domain unit that both carry the symbol, each supply row appears twice, and four times if both symbols are defined in both domains.

The GROUP BY on Surface, Unit1.Conversion and Unit2.Conversion does not protect against this. Take supplies that contribute 600000 to a dose numerator, a Surface of 10000 and conversions of 1. The dose should be 60. If both domains hold a 'q' unit with conversion 1, the duplicates fall in the same group, the numerator becomes 1200000 and the dose is 120. If the domain's 'q' has conversion 2 instead, the groups separate and the query returns two rows, 60 and 30, with nothing to say which one applies. With the new lines the first case gives 60 in one row, and the second gives one row of 30, because the domain's conversion is chosen.

I want exactly one conversion per symbol before any grouping happens, so I replace each join with a CROSS APPLY over a TOP (1) subquery ordered to put @DomainId first. Dropping @DomainId from the IN list would be shorter, but it would ignore a farm's own unit and break any symbol that exists only there. SELECT DISTINCT would not help either, since the duplication already sits inside the sums. Preferring the domain's unit is a decision rather than something the present joins spell out; I take a local definition to be a deliberate override of the shared one.

Both units need the same subquery with a different filter, so a small private helper, GetUnitConversionApply, builds it from an alias and a condition. The aliases stay Unit1 and Unit2 and still expose Conversion, so the GROUP BY needs no change. The helper's text must end with whitespace, because the next join is appended straight after the alias and would otherwise fuse with it. It must also contain no literal brace, since the whole query still goes through String.Format; I extend the existing warning there to cover it.

When no unit matches, CROSS APPLY yields nothing, just as the inner join does, so that case still returns no row. With a single match the conversion is the same one as today. Two units with the same symbol inside one domain would also collapse to one, though the ordering does not say which, and that is probably a data error. A test should load a supply with a shared 'q' only, a domain 'q' only, and both with equal and then different conversions, expecting one row each time and the domain's conversion whenever it exists. The same pairs are worth repeating for '%'.

@@ -197,9 +197,11 @@
                             INNER JOIN PV.ActionSupport  ON ((PV.ActionSupport_Supply.ActionId = PV.ActionSupport.ActionId) AND (PV.ActionSupport_Supply.SupportId = PV.ActionSupport.SupportId) AND (PV.ActionSupport.DomainId = @DomainId))
                             INNER JOIN PV.Action ON ((PV.ActionSupport.ActionId = PV.Action.Id) AND (PV.Action.DomainId = PV.ActionSupport.DomainId))
                             INNER JOIN PV.Supply ON ((PV.ActionSupport_Supply.SupplyId = PV.Supply.Id) AND (PV.Supply.DomainId = PV.ActionSupport_Supply.DomainId))
-                            INNER JOIN PV.FertilizerDataSet ON ((PV.Supply.Id = PV.FertilizerDataSet.FertilizerSupplyId) AND (PV.Supply.DomainId = PV.FertilizerDataSet.DomainId))
-                            INNER JOIN PV.Unit Unit1 ON ((Unit1.Symbol = 'q') AND (Unit1.DomainId IN (@LanlavikDomainId, @DomainId)))
-                            INNER JOIN PV.Unit Unit2 ON ((Unit2.Symbol = '%') AND (Unit2.UnitUsageCode = 'ANALYSIS') AND (Unit2.DomainId IN (@LanlavikDomainId, @DomainId)))";
+                            INNER JOIN PV.FertilizerDataSet ON ((PV.Supply.Id = PV.FertilizerDataSet.FertilizerSupplyId) AND (PV.Supply.DomainId = PV.FertilizerDataSet.DomainId))";
+            // A plain join on the symbol would repeat every supply row when both domains define
+            // the unit, and so inflate the sums.
+            mineralIntakesSqlQuery += GetUnitConversionApply("Unit1", "PV.Unit.Symbol = 'q'");
+            mineralIntakesSqlQuery += GetUnitConversionApply("Unit2", "PV.Unit.Symbol = '%' AND PV.Unit.UnitUsageCode = 'ANALYSIS'");
 
             // LastPlot names the deepest plot alias joined so far. The supply's SupportId is
             // matched against it, and its Surface is used as the divisor.
@@ -241,8 +243,27 @@
                         GROUP BY {LastPlot}.Surface, Unit1.Conversion, Unit2.Conversion;";
 
             // Only the column expressions carry {0}, so formatting swaps in the alias chosen
-            // above. Any literal brace added to this SQL later would make String.Format throw.
+            // above. Any literal brace added to this SQL later, or to the text built by
+            // GetUnitConversionApply, would make String.Format throw.
             return String.Format(CultureInfo.InvariantCulture, mineralIntakesSqlQuery, LastPlot);
+        }
+
+        /// <summary>
+        /// Builds the CROSS APPLY that exposes, under the given alias, the Conversion of the one
+        /// unit matching unitFilter. The unit of the current domain wins over the shared Lanlavik
+        /// one. When no unit matches, the query returns no row, as with an inner join.
+        /// </summary>
+        private static string GetUnitConversionApply(string alias, string unitFilter)
+        {
+            // The line break after the alias is required, because the next join is appended
+            // directly to this text.
+            return $@"
+                            CROSS APPLY (SELECT TOP (1) PV.Unit.Conversion
+                                FROM PV.Unit
+                                WHERE {unitFilter}
+                                    AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId)
+                                ORDER BY CASE WHEN PV.Unit.DomainId = @DomainId THEN 0 ELSE 1 END) {alias}
+                            ";
         }
 
         /// <summary>
